Every club notification reaches its listeners the moment it is raised. When one operation changes several things, such as a run of members leaving and joining followed by a club refresh, listeners react in the middle of it, see half-applied club data and repeat the same refresh. Let code that makes several club changes group them, so that listeners hear nothing until the group is finished and then get the notifications in order. Repeated rank and club refreshes within a group should arrive only once. Groups may nest. Code that does not group anything must see no difference.

Each Notify method here does the same small thing: it checks whether its event has subscribers and, if so, invokes it on the spot. Delivery is therefore tied to the moment of raising. That is fine for a single change, but the class offers no way to say that several notifications belong to one operation.

The need comes from how these events are used together. I know that the club wrapper raises pending-removed, member-removed and member-added for individual items, while the controller raises the club update. When a fresh club state replaces an old one, those calls probably come in a run, and each listener acts while the remaining changes are still to be made. A handler that reads the whole club at that point can see a mix of old and new.

Take an operation that calls NotifyOnMemberRemoved(a), NotifyClubUpdate(), NotifyOnMemberRemoved(b), NotifyClubUpdate(). Under the present lines a subscriber to both events is called four times, in exactly that order, and the first club refresh runs before b has been reported. Wrapped in a group under the new lines, nothing is called until the group closes, and then three calls arrive: removed a, removed b, club update. The refresh happens once and comes after both removals.

Now take the same class with no group open. Calling NotifyRankUpdate() twice calls the onRankUpdate subscribers twice today. Under the new lines batchDepth is 0, the new branch is skipped, and control reaches the same null check and the same invocation, so there are still two calls at the same moments. Existing callers keep what they have without being touched.

I want opening a group to return an IDisposable rather than adding a pair of begin and end methods. The state is static, so a begin without its end would silence every club event for the rest of the session, and an early return or an exception between the two would be enough to cause that. With a using block the language closes the group on every path. It also removes the question of what an end without a begin should do, because there is no such call to make.

Nesting matters because a method that groups its own changes may be called from another that does the same. A counter handles this: opening a scope raises batchDepth, closing it lowers it, and only the close that brings it back to 0 delivers anything. Each scope remembers that it has closed, so disposing of it twice cannot lower the counter twice and end somebody else's group early.

Not all notifications can be merged. Rank update and club update carry no argument and only tell listeners to look again, so hearing either several times in a row adds nothing. The member and pending events each name a particular person, and a selected club names a particular guild, so dropping one would lose information. Club creation, a collected award and the panel being shown are single occurrences, and I would rather deliver each of them than guess that two mean the same as one. Only the two refreshes are merged.

When a refresh is merged, the question is which position it keeps. Keeping the first would put the club update ahead of member changes raised later, which is the ordering problem I am trying to remove. So a repeated refresh is taken out of the list and put back at the end. That relies on two delegates made from the same static method comparing equal, which they do in .NET, so List.Remove finds the earlier entry. Everything else stays in the order it was raised.

I considered deferring only the data events and letting the panel and selection events through immediately. The panel event is what makes the main club view clear itself, so letting it overtake queued pending additions would change the outcome when it is raised after them. One rule for all ten methods is easier to reason about: inside a group, nothing is delivered early.

For the events with an argument, a lambda written directly in each Notify method would capture the parameter, and the compiler would then allocate the closure on every call, grouped or not. A small generic helper that takes the method and its argument keeps that allocation inside the deferred path. The queued entry holds the same info object that was passed in, so if the caller alters that object before the group closes, the listener sees the altered values. That suits the aim of showing the finished state.

Deferred entries call the Notify method again instead of invoking the event directly. The null check therefore happens at delivery, so whoever is subscribed when the group closes is called, including someone who subscribed halfway through. A listener that unsubscribed in the meantime is not called, which is what a destroyed panel needs.

Delivery needs care with re-entrancy. The queue is swapped for a fresh list before the first entry runs, and batchDepth is already 0 by then. A listener that raises a further notification during delivery has it passed on at once, just as a nested raise behaves today. A listener that opens and closes a group of its own works on the new list and cannot disturb the one being walked.

Exceptions follow naturally. If the code inside a using block throws, the scope still closes and the changes already reported are delivered, which listeners would have heard by then anyway. If a listener throws during delivery, the exception leaves through Dispose and the remaining entries are not delivered. A plain run of Notify calls also stops at the first throwing listener today, so I do not add any catching here. None of this takes a lock; club events are probably raised on the main thread only, and that should be checked before a network callback opens a group.

Tests should pin down the ungrouped path first: one raise, one immediate call. Then they should cover silence while a group is open, the three-call order from the example above, two raises of the same member event both arriving, an inner group closing without delivering, and a second Dispose having no effect. A raise made by a listener during delivery is worth a case too. Moving the club wrapper over to a group is a separate step, since nothing changes for players until some caller opens one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 /// <summary>
@@ -60,6 +61,88 @@
 
 	#endregion
 
+	#region Batch
+
+	/// <summary>
+	/// 未结束的批量更新层数
+	/// </summary>
+	private static int batchDepth;
+
+	/// <summary>
+	/// 批量更新期间等待派发的通知
+	/// </summary>
+	private static List<Action> deferredNotifies = new List<Action>();
+
+	/// <summary>
+	/// 开始批量更新,最外层范围释放时才按顺序派发期间的通知
+	/// </summary>
+	/// <returns>批量更新范围,配合using使用.</returns>
+	public static IDisposable BeginBatch()
+	{
+		return new BatchScope();
+	}
+
+	/// <summary>
+	/// 推迟带参数的通知,每一次都会派发
+	/// </summary>
+	private static void Defer<T>(Action<T> notify, T info)
+	{
+		deferredNotifies.Add(() => notify(info));
+	}
+
+	/// <summary>
+	/// 推迟刷新类通知,重复的只派发一次
+	/// </summary>
+	private static void DeferOnce(Action notify)
+	{
+		// Moves to the end so the refresh follows every change raised before it.
+		deferredNotifies.Remove(notify);
+		deferredNotifies.Add(notify);
+	}
+
+	/// <summary>
+	/// 派发所有被推迟的通知
+	/// </summary>
+	private static void FlushDeferred()
+	{
+		// Swaps the list first, so a listener can open a batch of its own during delivery.
+		List<Action> notifies = deferredNotifies;
+		deferredNotifies = new List<Action>();
+		for(int i = 0; i < notifies.Count; i++)
+		{
+			notifies[i]();
+		}
+	}
+
+	/// <summary>
+	/// 批量更新范围
+	/// </summary>
+	private class BatchScope : IDisposable
+	{
+		private bool isClosed;
+
+		public BatchScope()
+		{
+			batchDepth++;
+		}
+
+		public void Dispose()
+		{
+			if(isClosed)
+			{
+				return;
+			}
+			isClosed = true;
+			batchDepth--;
+			if(batchDepth == 0)
+			{
+				FlushDeferred();
+			}
+		}
+	}
+
+	#endregion
+
 	#region Method
 
 	/// <summary>
@@ -67,6 +150,11 @@
 	/// </summary>
 	public static void NotifyRankUpdate()
 	{
+		if(batchDepth > 0)
+		{
+			DeferOnce(NotifyRankUpdate);
+			return;
+		}
 		// Each Notify method checks for null because invoking an event with no subscribers throws.
 		if(onRankUpdate != null)
 		{
@@ -80,6 +168,11 @@
 	/// <param name="info">玩家信息.</param>
 	public static void NotifyOnMemberRemoved(FriendInfo info)
 	{
+		if(batchDepth > 0)
+		{
+			Defer(NotifyOnMemberRemoved, info);
+			return;
+		}
 		if(onMemberRemoved != null)
 		{
 			onMemberRemoved(info);
@@ -92,6 +185,11 @@
 	/// <param name="info">Info.</param>
 	public static void NotifyOnMemberAdd(FriendInfo info)
 	{
+		if(batchDepth > 0)
+		{
+			Defer(NotifyOnMemberAdd, info);
+			return;
+		}
 		if(onMemberAdd != null)
 		{
 			onMemberAdd(info);
@@ -104,6 +202,11 @@
 	/// <param name="info">Info.</param>
 	public static void NotifyOnPendingRemoved(FriendInfo info)
 	{
+		if(batchDepth > 0)
+		{
+			Defer(NotifyOnPendingRemoved, info);
+			return;
+		}
 		if(onPendingRemoved != null)
 		{
 			onPendingRemoved(info);
@@ -116,6 +219,11 @@
 	/// <param name="info">Info.</param>
 	public static void NotifyOnPendingAdd(FriendInfo info)
 	{
+		if(batchDepth > 0)
+		{
+			Defer(NotifyOnPendingAdd, info);
+			return;
+		}
 		if(onPendingAdd != null)
 		{
 			onPendingAdd(info);
@@ -127,6 +235,11 @@
 	/// </summary>
 	public static void NotifyOnCollectAwardDone()
 	{
+		if(batchDepth > 0)
+		{
+			deferredNotifies.Add(NotifyOnCollectAwardDone);
+			return;
+		}
 		if(onCollectAwardDone != null)
 		{
 			onCollectAwardDone();
@@ -139,6 +252,11 @@
 	/// <param name="info">Info.</param>
 	public static void NotifySelectClubInRank(GuildInfo info)
 	{
+		if(batchDepth > 0)
+		{
+			Defer(NotifySelectClubInRank, info);
+			return;
+		}
 		// Passes the guild info of the club picked in the ranking to all listeners.
 		if(onClubSelectedInRank != null)
 		{
@@ -151,6 +269,11 @@
 	/// </summary>
 	public static void NotifyClubUpdate()
 	{
+		if(batchDepth > 0)
+		{
+			DeferOnce(NotifyClubUpdate);
+			return;
+		}
 		if(onClubUpdate != null)
 		{
 			onClubUpdate();
@@ -162,6 +285,11 @@
 	/// </summary>
 	public static void NotifyClubCreateSuccess()
 	{
+		if(batchDepth > 0)
+		{
+			deferredNotifies.Add(NotifyClubCreateSuccess);
+			return;
+		}
 		if(onClubCreateSuccess != null)
 		{
 			onClubCreateSuccess();
@@ -173,6 +301,11 @@
 	/// </summary>
 	public static void NotifyClubPanelShow()
 	{
+		if(batchDepth > 0)
+		{
+			deferredNotifies.Add(NotifyClubPanelShow);
+			return;
+		}
 		if(onClubPanelShow != null)
 		{
 			onClubPanelShow();
